Connection-string lookup is on the wizard's hot path, and it needs tests that hold up if that lookup is made faster. Today every case writes a solution with exactly one project entry. A faster lookup that stops scanning early, or only looks at the first entries, would still pass. We want cases built on a large solution, with the api project listed after hundreds of other projects:

- a plain connection string
- a cipher- connection string
- a solution with no api project at all, which must still give an empty string

The existing cases and the helper used by the SQL server fixture must keep working unchanged.

The static `EcrireSolution` helper builds a solution file with a single `Project(...)` entry pointing at `src\Demo.Api\` plus the given project file. It then writes the appsettings file next to that project. Every test goes through it, and the SQL server fixture calls it too, with three positional arguments. A .sln made this way is two lines long, and the api project is its first and only entry. So any scan over the solution's project entries finishes at once, whatever strategy the lookup uses. If the lookup is tuned, for example to stream the .sln and stop at the first matching entry, these tests cannot tell a correct shortcut from one that only inspects the first project or misreads a longer file. Real solutions usually list the api project somewhere in the middle or at the end.

So the gap is in the shape of the input, not in the checks. I want the helper to produce a realistic, large solution on request. Then the plain, cipher and missing-api outcomes can each be pinned on it.

I give the static helper a trailing optional `int projetsAvant = 0`. When it is above zero, that many library entries are written before the api entry. They are named `Demo.Lib0`, `Demo.Lib1` and so on, each with a path like `src\Demo.Lib0\Demo.Lib0.csproj` and a fresh upper-case GUID, and the text is built in a `StringBuilder`. `System.Text` is already imported. The api entry is appended last with exactly the text it has today, and the whole thing is written once. With the default of zero the loop does not run, so the file content is unchanged for every current caller, including the fixture's three-argument call. The library projects get no folder and no appsettings. The lookup should only ever need the api project's folder, though that is an assumption about it that the new cases will confirm.

I deliberately leave the private instance wrapper with its three parameters. If I added the new parameter to both overloads, a call like `EcrireSolution("Demo.Api.csproj", connexion, cle)` would leave a defaulted parameter on each candidate. C# would then have no tie-breaker, because both take strings in the same positions, and the existing cipher test would stop compiling. As things stand, the instance wrapper uses all its parameters with three arguments and wins. The new tests call the static helper with five arguments, which only it can accept.

The cipher test currently builds the AES payload inline: IV first, then the encrypted bytes, base64 after `cipher-`. I need the same payload for the large-solution cipher case, so I move that block into a private static `Chiffrer(cle, texte)` that returns the whole `cipher-...` string. The existing cipher test then reads its key, writes the solution with `Chiffrer(cle, ...)`, and asserts exactly what it asserted before. The comment about the 16-byte key, CBC and PKCS7 defaults moves with the code, so it stays true.

For the key `cle-de-16-chars!` and the 37-character string `Server=127.0.0.1,14330;Database=Demo;`, the payload has the same layout as today: a 16-byte IV followed by 48 encrypted bytes, three blocks after padding. Only a fresh IV makes the base64 differ from run to run, which is true of the current test already.

Three cases are new.

- **Plain string in a large solution:** `projetsAvant` is 300 and the project is `Demo.Api.csproj`, so the .sln holds 301 entries, 602 lines, with the api entry last. It must still return `Server=127.0.0.1,14330;Database=Demo;`, with and without the trailing separator, mirroring the first test.
- **Cipher string in a large solution:** the same layout, asserting that the decrypted plain text comes back.
- **No api project in a large solution:** 300 library entries followed by an entry named `Demo.Api` but pointing at `Demo.Web.csproj`. It must give `""`, so a lookup cannot get away with failing only on tiny files. It also makes sure the scan walks to the end without ever matching a `Demo.LibN` entry.

The library names share no `.Api` segment with the api project. That is probably enough for the lookup not to mistake them for it, and the empty-string case checks exactly that.

Nothing is loosened. All three existing tests keep their assertions and inputs, and the fixture gets the same files as before. I do not assert timings, because they would be flaky on a build machine. What these cases pin down is correctness on inputs large enough that a shortcut in the lookup would be exercised rather than skipped.

@@ -25,14 +25,23 @@
         private void EcrireSolution(string projet, string connexion, string contextKey = null) =>
             EcrireSolution(solution, projet, connexion, contextKey);
 
-        /// <summary>Writes a solution folder whose api project has the given connection string beside it.</summary>
-        internal static void EcrireSolution(string solution, string projet, string connexion, string contextKey = null)
+        /// <summary>
+        /// Writes a solution folder whose api project has the given connection string beside it.
+        /// When projetsAvant is above zero, that many library projects are listed before it, as in
+        /// a real solution where the api entry is not the first one.
+        /// </summary>
+        internal static void EcrireSolution(string solution, string projet, string connexion, string contextKey = null, int projetsAvant = 0)
         {
             Directory.CreateDirectory(Path.Combine(solution, "src", "Demo.Api"));
-            // The project path is written relative to the solution, with backslashes as in a .sln
-            // file: src\Demo.Api\ followed by the given project file.
-            File.WriteAllText(Path.Combine(solution, "Demo.sln"),
-                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Demo.Api\", \"src\\Demo.Api\\" + projet + "\", \"{5B1F2E0A-1C1D-4E4B-9E63-0C1F7E6A1A10}\"\nEndProject\n");
+            // The project paths are written relative to the solution, with backslashes as in a .sln
+            // file: src\Demo.LibN\Demo.LibN.csproj for each library, then src\Demo.Api\ followed by
+            // the given project file, always last.
+            var sln = new StringBuilder();
+            for (var i = 0; i < projetsAvant; i++)
+                sln.Append("Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Demo.Lib" + i + "\", \"src\\Demo.Lib" + i + "\\Demo.Lib" + i + ".csproj\", \"{"
+                    + Guid.NewGuid().ToString("D").ToUpperInvariant() + "}\"\nEndProject\n");
+            sln.Append("Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Demo.Api\", \"src\\Demo.Api\\" + projet + "\", \"{5B1F2E0A-1C1D-4E4B-9E63-0C1F7E6A1A10}\"\nEndProject\n");
+            File.WriteAllText(Path.Combine(solution, "Demo.sln"), sln.ToString());
             // A null contextKey is written as JSON null, any other as a quoted string. The
             // connection string goes in unescaped, so it must hold no quote or backslash.
             File.WriteAllText(Path.Combine(solution, "src", "Demo.Api", "appsettings.Development.local.json"),
@@ -53,20 +62,43 @@
         public void Chaine_cipher_dechiffree_avec_la_ContextKey()
         {
             const string cle = "cle-de-16-chars!";
-            byte[] chiffre;
+            EcrireSolution("Demo.Api.csproj", Chiffrer(cle, "Server=127.0.0.1,14330;Database=Demo;"), cle);
+
+            Assert.Equal("Server=127.0.0.1,14330;Database=Demo;", Appsettings.GetConnexionString(solution));
+        }
+
+        /// <summary>Returns texte encrypted with cle, prefixed with cipher-.</summary>
+        private static string Chiffrer(string cle, string texte)
+        {
             using (var aes = Aes.Create())
             {
                 // The 16 ASCII characters give a 16-byte AES key. Aes.Create defaults to CBC with
                 // PKCS7 padding, and the payload is the IV followed by the encrypted bytes,
                 // base64-encoded after cipher-.
                 aes.Key = Encoding.UTF8.GetBytes(cle);
-                var clair = Encoding.UTF8.GetBytes("Server=127.0.0.1,14330;Database=Demo;");
+                var clair = Encoding.UTF8.GetBytes(texte);
                 var donnees = aes.CreateEncryptor().TransformFinalBlock(clair, 0, clair.Length);
-                chiffre = new byte[aes.IV.Length + donnees.Length];
+                var chiffre = new byte[aes.IV.Length + donnees.Length];
                 Buffer.BlockCopy(aes.IV, 0, chiffre, 0, aes.IV.Length);
                 Buffer.BlockCopy(donnees, 0, chiffre, aes.IV.Length, donnees.Length);
+                return "cipher-" + Convert.ToBase64String(chiffre);
             }
-            EcrireSolution("Demo.Api.csproj", "cipher-" + Convert.ToBase64String(chiffre), cle);
+        }
+
+        [Fact]
+        public void Projet_api_en_fin_de_grande_solution_chaine_lue()
+        {
+            EcrireSolution(solution, "Demo.Api.csproj", "Server=127.0.0.1,14330;Database=Demo;", null, 300);
+
+            Assert.Equal("Server=127.0.0.1,14330;Database=Demo;", Appsettings.GetConnexionString(solution));
+            Assert.Equal("Server=127.0.0.1,14330;Database=Demo;", Appsettings.GetConnexionString(solution.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        [Fact]
+        public void Projet_api_en_fin_de_grande_solution_chaine_cipher_dechiffree()
+        {
+            const string cle = "cle-de-16-chars!";
+            EcrireSolution(solution, "Demo.Api.csproj", Chiffrer(cle, "Server=127.0.0.1,14330;Database=Demo;"), cle, 300);
 
             Assert.Equal("Server=127.0.0.1,14330;Database=Demo;", Appsettings.GetConnexionString(solution));
         }
@@ -78,5 +110,13 @@
 
             Assert.Equal("", Appsettings.GetConnexionString(solution));
         }
+
+        [Fact]
+        public void Grande_solution_sans_projet_api_chaine_vide()
+        {
+            EcrireSolution(solution, "Demo.Web.csproj", "Server=127.0.0.1,14330;Database=Demo;", null, 300);
+
+            Assert.Equal("", Appsettings.GetConnexionString(solution));
+        }
     }
 }
